A work project row can contradict itself, and the record gives no sign of it. The identifier or site may be empty, the open date never set, or the close date earlier than the open date. Package details may lack a package name, a subscriber name may lack its reference, and a TCO reference may have no resolved counterpart. Code that displays rows has to know and repeat these rules itself. Let callers ask a row which of these problems it has, naming the column and reason for each. Loading, assigning, saving and serializing must behave exactly as they do now.

The record is a plain carrier. Every setter I am working beside stores the value and then calls MarkColumnModified with the column name, and nothing else happens. The comments are candid about the result: nothing rejects an empty GUID, no ordering rule ties the close date to the open date, no combination of the package strings is checked, and Subscriber_Name is neither updated nor checked against SubscriberGUID. That is a reasonable way to read rows, but it leaves every consumer to work out alone whether a row makes sense.

The cause is that the knowledge exists only as prose. Someone reading the class learns that System.DateTime.MinValue means the open date was never set, yet code holding an instance has to rediscover that and write its own comparison. Several screens doing so would probably drift apart, one comparing dates with their times and another without. The rules concern columns of this one row, so the row is the natural place to state them once.

The obvious alternative is to validate in the setters, and I reject it. The header says that populating an instance and editing it use the same path, so a setter that throws on a bad close date would also throw while a stored row is being read. The display would then lose precisely the rows it most needs to show. Setter checks would also depend on assignment order, because the close date might arrive before the open date.

So the check is something a caller asks for. FindConsistencyIssues looks at the current values and returns a list, which is empty when the row holds together. It only reads properties, so it marks no column as modified, and it never throws because of bad data. It computes the answer afresh each time, so a caller that corrects a value and asks again gets the new state.

Each finding carries three things: a ConsistencyRule, the column concerned and an English message. The rule value matters because a caller may want to ignore one rule or supply its own wording, and matching on message text would be brittle. The column name lets a grid highlight the right cell. I nest both types inside the record so that their general names do not spread through the shared namespace.

Take a row opened on 2015-03-10 at 14:30 with a close date of 2015-03-02. Today both values are stored and nothing says they conflict. With the new method the list holds one ClosedBeforeOpened finding on Project_Close_Date, provided the rest of the row is sound, and its message reads "The close date 2015-03-02 is before the open date 2015-03-10." The stored dates are untouched.

Now take the same open date with a close date of 2015-03-10 at midnight. A direct DateTime comparison would call that closed before opened, since 00:00 precedes 14:30. A close value with no time part is quite likely for a column named as a date, so I compare the Date parts and a same-day close passes. I format the dates in the message with the invariant culture so that the text does not vary between machines.

An instance nobody has populated is the other useful example. GUID and SiteGUID are System.Guid.Empty and Project_Open_Date is System.DateTime.MinValue, so the list holds IdentityMissing, SiteMissing and OpenDateMissing, in that order. The package, subscriber and TCO rules stay quiet because there is nothing filled in for them to contradict. When the open date is missing I stop before comparing dates, since a comparison with MinValue says nothing useful.

For the package strings I choose a narrow rule. An action or type without Package_Name describes something unnamed, so it yields one PackageNameMissing finding even if both are filled. I leave Component_Name out, because a component may well be recorded without a package and I have no evidence that it is wrong. Blank text counts as empty here, so a column padded with spaces does not pass for a name or trigger a finding.

The subscriber rule runs in one direction: a name without a SubscriberGUID is reported on SubscriberGUID, while a reference without a name is not. The TCO rule is similar. A TCOGuid with no TCOGuidResolved is reported, but a resolved value standing alone is left in peace, since it may probably come from somewhere other than the row's own reference. Two differing values are not reported either, because nothing here says resolution must return the same Guid.

Nullable references raise the question of whether System.Guid.Empty counts as present. For the non-nullable columns it is the empty state, and treating it as a real reference in the nullable ones would be inconsistent. A small IsMissing helper takes a nullable Guid and treats null and System.Guid.Empty alike, and GUID and SiteGUID convert to it implicitly, so every reference is judged the same way.

One limitation deserves a comment on the method. A caller that loads only some columns leaves the others at their defaults, and those defaults look like missing data. The record has no way here to tell an absent column from an empty one, so the method is meant for fully loaded rows. That is another reason not to run it automatically.

Persistence needs care, because the class is mapped by explicit columns and serialized by its fields. I add no instance field to the record and no property to it, only methods and nested types, so its serialized fields and its mapped columns stay as they are. The finding type is itself serializable, which lets a list of findings travel alongside a row. The comments that say nothing is checked need rewording, so that they still say assignment accepts anything but also point to the report.

Tests should pin down the unpopulated instance with its three findings in order, a sound row giving an empty list, the earlier close date, and the same-day close with an earlier time. They should also cover a package type without a name, a blank name, a subscriber name with a null and with an empty Guid, and a TCOGuid with and without its resolved value. One more case should confirm that asking twice gives equal findings and leaves the row's values alone.

@@ -4,10 +4,12 @@
  * at the end. Each property keeps its value in a private field. The setter assigns that field and
  * then passes the column's literal name to the inherited MarkColumnModified, so populating an
  * instance and editing it use the same path. Under ExplicitColumns, a property without a Column
- * attribute would not be mapped. There is no validation or derived state, and any cross-column
- * consistency depends on the data source.
+ * attribute would not be mapped. Setters never validate, and cross-column consistency still depends
+ * on the data source. FindConsistencyIssues reports, on request only, where a row contradicts itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -23,8 +25,60 @@
     public class WorkProjectWithManagerRefTCO : CairsDBRecord<WorkProjectWithManagerRefTCO>
     {
         /// <summary>
-        /// GUID is a non-nullable Guid. An instance that has not been populated returns Guid.Empty,
-        /// and nothing here rejects that value.
+        /// Identifies the rule behind a finding, so a caller can select or ignore a rule without
+        /// comparing message text.
+        /// </summary>
+        public enum ConsistencyRule
+        {
+            IdentityMissing,
+            SiteMissing,
+            OpenDateMissing,
+            ClosedBeforeOpened,
+            PackageNameMissing,
+            SubscriberReferenceMissing,
+            TCOUnresolved
+        }
+
+        /// <summary>
+        /// One finding of FindConsistencyIssues. It is a snapshot and does not follow later changes
+        /// to the row.
+        /// </summary>
+        [Serializable]
+        public sealed class ConsistencyIssue
+        {
+            private readonly ConsistencyRule _rule;
+            private readonly string _columnName;
+            private readonly string _message;
+
+            internal ConsistencyIssue(ConsistencyRule rule, string columnName, string message)
+            {
+                _rule = rule;
+                _columnName = columnName;
+                _message = message;
+            }
+
+            public ConsistencyRule Rule
+            {
+                get { return _rule; }
+            }
+
+            /// <summary>
+            /// The column to correct, spelled as in its Column attribute.
+            /// </summary>
+            public string ColumnName
+            {
+                get { return _columnName; }
+            }
+
+            public string Message
+            {
+                get { return _message; }
+            }
+        }
+
+        /// <summary>
+        /// GUID is a non-nullable Guid. An instance that has not been populated returns Guid.Empty.
+        /// The setter accepts that value, and FindConsistencyIssues reports it.
         /// </summary>
         private System.Guid _GUID;
         [Column("GUID")]
@@ -61,6 +115,20 @@
             set { _SiteGUID = value; MarkColumnModified("SiteGUID"); }
         }
 
+        private void CheckIdentityAndSite(IList<ConsistencyIssue> issues)
+        {
+            if (IsMissing(GUID))
+            {
+                issues.Add(new ConsistencyIssue(ConsistencyRule.IdentityMissing, "GUID",
+                    "The project has no identifier."));
+            }
+            if (IsMissing(SiteGUID))
+            {
+                issues.Add(new ConsistencyIssue(ConsistencyRule.SiteMissing, "SiteGUID",
+                    "The project has no site."));
+            }
+        }
+
         private string _Description;
         [Column("Description")]
         public string Description
@@ -170,7 +238,8 @@
 
         /// <summary>
         /// Non-nullable DateTime, so DateTime.MinValue appears when the open date was never set.
-        /// Project_Close_Date below is nullable and uses null for no date.
+        /// Project_Close_Date below is nullable and uses null for no date. FindConsistencyIssues
+        /// reports DateTime.MinValue here as a missing open date.
         /// </summary>
         private System.DateTime _Project_Open_Date;
         [Column("Project_Open_Date")]
@@ -181,8 +250,8 @@
         }
 
         /// <summary>
-        /// No ordering rule ties this to Project_Open_Date. A close date before the open date is
-        /// stored unchanged.
+        /// The setter applies no ordering rule against Project_Open_Date. A close date before the
+        /// open date is stored unchanged, and FindConsistencyIssues reports it.
         /// </summary>
         private System.DateTime? _Project_Close_Date;
         [Column("Project_Close_Date")]
@@ -193,8 +262,29 @@
         }
 
         /// <summary>
-        /// The package and component strings are set and marked separately. No combination of them
-        /// is checked.
+        /// Only the calendar days are compared. A close date without a time part would otherwise
+        /// appear to precede an open date on the same day.
+        /// </summary>
+        private void CheckProjectDates(IList<ConsistencyIssue> issues)
+        {
+            if (Project_Open_Date == System.DateTime.MinValue)
+            {
+                issues.Add(new ConsistencyIssue(ConsistencyRule.OpenDateMissing, "Project_Open_Date",
+                    "The project has no open date."));
+                return;
+            }
+            if (Project_Close_Date.HasValue && Project_Close_Date.Value.Date < Project_Open_Date.Date)
+            {
+                issues.Add(new ConsistencyIssue(ConsistencyRule.ClosedBeforeOpened, "Project_Close_Date",
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The close date {0:yyyy-MM-dd} is before the open date {1:yyyy-MM-dd}.",
+                        Project_Close_Date.Value, Project_Open_Date)));
+            }
+        }
+
+        /// <summary>
+        /// The package and component strings are set and marked separately. FindConsistencyIssues
+        /// reports an action or type without a package name. Component_Name is not checked.
         /// </summary>
         private string _Package_Name;
         [Column("Package_Name")]
@@ -228,6 +318,17 @@
             set { _Component_Name = value; MarkColumnModified("Component_Name"); }
         }
 
+        private void CheckPackage(IList<ConsistencyIssue> issues)
+        {
+            bool hasDetails = !string.IsNullOrWhiteSpace(Package_Action)
+                || !string.IsNullOrWhiteSpace(Package_Type);
+            if (hasDetails && string.IsNullOrWhiteSpace(Package_Name))
+            {
+                issues.Add(new ConsistencyIssue(ConsistencyRule.PackageNameMissing, "Package_Name",
+                    "A package action or type is given without a package name."));
+            }
+        }
+
         /// <summary>
         /// Miscellaneous columns 1 to 10 are ten distinct properties with numbered names. Extending
         /// the set means adding a field, a Column attribute and a matching setter string for each
@@ -370,8 +471,8 @@
         }
 
         /// <summary>
-        /// Subscriber_Name is independent of SubscriberGUID in this class. Updating one does not
-        /// update or check the other.
+        /// Subscriber_Name is stored independently of SubscriberGUID. Updating one does not update
+        /// or check the other, but FindConsistencyIssues reports a name that has no reference.
         /// </summary>
         private string _Subscriber_Name;
         [Column("Subscriber_Name")]
@@ -381,10 +482,19 @@
             set { _Subscriber_Name = value; MarkColumnModified("Subscriber_Name"); }
         }
 
+        private void CheckSubscriber(IList<ConsistencyIssue> issues)
+        {
+            if (!string.IsNullOrWhiteSpace(Subscriber_Name) && IsMissing(SubscriberGUID))
+            {
+                issues.Add(new ConsistencyIssue(ConsistencyRule.SubscriberReferenceMissing, "SubscriberGUID",
+                    "A subscriber name is given without a subscriber reference."));
+            }
+        }
+
         /// <summary>
         /// TCOGuidResolved is the one column this class has that WorkProjectWithManagerRef lacks.
         /// It is nullable and follows the same store-then-mark pattern, so a null means the source
-        /// supplied no value.
+        /// supplied no value. FindConsistencyIssues reports that null only when TCOGuid is present.
         /// </summary>
         private System.Guid? _TCOGuidResolved;
         [Column("TCOGuidResolved")]
@@ -393,5 +503,38 @@
             get { return _TCOGuidResolved; }
             set { _TCOGuidResolved = value; MarkColumnModified("TCOGuidResolved"); }
         }
+
+        private void CheckTCO(IList<ConsistencyIssue> issues)
+        {
+            if (!IsMissing(TCOGuid) && IsMissing(TCOGuidResolved))
+            {
+                issues.Add(new ConsistencyIssue(ConsistencyRule.TCOUnresolved, "TCOGuidResolved",
+                    "The TCO reference has no resolved value."));
+            }
+        }
+
+        /// <summary>
+        /// Guid.Empty counts as missing in the nullable columns too, as it does in GUID and SiteGUID.
+        /// </summary>
+        private static bool IsMissing(System.Guid? value)
+        {
+            return !value.HasValue || value.Value == System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reports where the current values contradict each other or lack a required part. The list
+        /// is empty for a sound row. Nothing is changed or marked as modified. Call this on fully
+        /// loaded rows only, because a column left out of the query looks the same as an empty one.
+        /// </summary>
+        public IList<ConsistencyIssue> FindConsistencyIssues()
+        {
+            List<ConsistencyIssue> issues = new List<ConsistencyIssue>();
+            CheckIdentityAndSite(issues);
+            CheckProjectDates(issues);
+            CheckPackage(issues);
+            CheckSubscriber(issues);
+            CheckTCO(issues);
+            return issues;
+        }
     }
 }
